The Data Matrix auto-encoder always considers every encodation mode when it picks how to encode the input. Callers cannot keep it away from modes they want to avoid. Examples are Edifact, which makes the whole run fail on a character outside its range, or a mode a target reader handles poorly. The wanted outcome is a way to create the auto-encoder with a set of modes it must never switch into. ASCII always stays available as the fallback. Existing callers that pass only the input and the start position must behave exactly as they do today.

Each time the encoder reaches a point where it may switch modes, it runs LookAheadTest. That method calls InitializeCount to seed one running cost per mode: ASCII, C40, Text, X12, Edifact and Base256. It then walks forward through the input, adding each character's cost to every counter. From the fifth character on, StartTest checks whether one mode is clearly cheaper. If the input runs out first, EndOfData rounds the counters up and picks a winner. ProcessData switches _currentEncoding to whatever comes back. Nothing in this chain lets a caller take a mode out of the running, so every mode can win.

That is a real limitation for this file. The Edifact branch of ProcessData returns null and sets error 20 as soon as a character falls outside IsNativeEdfChar. So a look-ahead that chooses Edifact for a stretch, followed by a character above 94, breaks the whole run. A caller who knows its data, or who targets a reader with limited mode support, has no way to rule a mode out.

The cleanest lever already exists in the cost model. If a mode's counter starts at double.PositiveInfinity, every later addition and every Math.Ceiling keeps it infinite. Every "X + 1 < MyMin(...)" or "X < MyMin(...)" test for that mode is then false. It also never drags down another mode's minimum. So I set the counters of excluded modes to infinity right after InitializeCount, in a small helper that LookAheadTest calls. This keeps the per-character Process*Count methods untouched. MyMin is probably a plain comparison over doubles, so infinity should pass through it unchanged. That still has to be checked.

I considered filtering the result of LookAheadTest instead, mapping a forbidden winner to ASCII. That throws away the ranking: the second-best mode would never get a chance, and the choice would be worse than what the cost model can give. Another option is checking exclusions inside StartTest and EndOfData at every return. That scatters the same condition across a dozen branches. Poisoning the counters keeps the decision logic intact.

One spot does not follow from the counters. EndOfData ends with an unconditional "return DataMatrixEncoding.C40" when no other mode wins outright. With C40 excluded, that line would still hand back C40. So the fallback has to return Ascii when C40 is in the excluded set. StartTest needs no such care. Its C40 branch is guarded by "_tC40End + 1 < MyMin(...)", which cannot hold for an infinite counter. Its C40/X12 tie-break is only reached when the two counters are within 0.01 of each other, which cannot happen if either is infinite. Base256's "_tBase256End + 1 <= _tAsciiEnd" is likewise false for infinity.

ASCII cannot be excluded. It is the starting mode, it handles digit pairs and the 2001 marker directly in ProcessData, and it is the last-resort answer of EndOfData. The new constructor overload therefore throws ArgumentException when the set contains Ascii. A null set means "exclude nothing". The overload chains to the existing constructor, so the existing two-argument constructor, which DataMatrixTextEncoder uses, keeps its exact behaviour with an empty set. The set lives in a readonly HashSet, and System.Collections.Generic is already imported. The _currentEncoding handling in InitializeCount needs no change. A mode can only become current by winning a look-ahead, so an excluded mode never becomes current and never gets its counter zeroed.

Take "ABCDEFGH" starting in ASCII. Today the first look-ahead never decides early. After all eight characters, the rounded counters are ASCII 8, C40 7, Text 12, X12 7, Edifact 7 and Base256 10. No mode is strictly below all the others, so EndOfData falls through to C40, and the whole string goes into C40.

With C40 excluded, the counters at the end are ASCII 8, C40 infinity, X12 7, Edifact 7, Text 12 and Base256 10. X12 still ties with Edifact, so the fallback is reached. It now returns Ascii instead of C40, and 'A' is encoded as one ASCII character. The next look-ahead, from 'B' over seven characters, ends with ASCII 7, X12 6, Edifact 7, Text 11 and Base256 9. This time X12 wins strictly, so the rest goes to X12 and never to the excluded mode.

Edge cases: excluding Edifact removes the failure path in practice for callers who worry about it, because the Edifact branch of ProcessData becomes unreachable. Excluding every mode except ASCII degrades cleanly to pure ASCII. Every look-ahead then returns Ascii through the first check of StartTest or EndOfData, since ASCII is finite and compared against infinities. Enum values the helper does not know are ignored rather than treated as an error, so any other DataMatrixEncoding member passes through harmlessly.

Tests should pin down four things. The two-argument constructor gives the same EncWithLength list as today for a mix of letters and digits. "ABCDEFGH" with C40 excluded starts with one ASCII character and never yields a C40 entry. Excluding Ascii throws ArgumentException. A null exclusion set behaves like the plain constructor.

@@ -7,6 +7,7 @@
     {
         private DataMatrixEncoding _currentEncoding = DataMatrixEncoding.Ascii;
         private readonly List<EncWithLength> _encodings = new List<EncWithLength>();
+        private readonly HashSet<DataMatrixEncoding> _excludedEncodings = new HashSet<DataMatrixEncoding>();
 
 
         private readonly BarcodeData _input;
@@ -26,6 +27,21 @@
         {
             _input = input;
             _position = startPosition;
+        }
+
+        /// <summary>
+        /// Creates an auto encoder that never switches into any of the given encodations.
+        /// ASCII cannot be excluded because it is the starting and fallback encodation.
+        /// </summary>
+        public DataMatrixAutoEncoder ( BarcodeData input, int startPosition, IEnumerable<DataMatrixEncoding> excludedEncodings )
+            : this( input, startPosition )
+        {
+            if ( excludedEncodings == null ) return;
+            foreach ( var encoding in excludedEncodings ) {
+                if ( encoding == DataMatrixEncoding.Ascii )
+                    throw new System.ArgumentException( "The ASCII encodation cannot be excluded because it is the fallback encodation.", nameof( excludedEncodings ) );
+                _excludedEncodings.Add( encoding );
+            }
         }
 
         private void AddEncodingWithLength ( DataMatrixEncoding encoding, int count )
@@ -223,6 +239,7 @@
         private DataMatrixEncoding LookAheadTest ( BarcodeData input )
         {
             InitializeCount();
+            ExcludeDisabledEncodings();
 
             for ( var lookAheadPosition = _position; lookAheadPosition < input.GetLength(); lookAheadPosition++ ) {
                 ProcessAsciiCount( input[ lookAheadPosition ] );
@@ -282,6 +299,30 @@
             }
         }
 
+        //an excluded encodation gets an infinite count so it can never win a test
+        private void ExcludeDisabledEncodings ()
+        {
+            foreach ( var encoding in _excludedEncodings ) {
+                switch ( encoding ) {
+                    case DataMatrixEncoding.C40:
+                        _tC40End = double.PositiveInfinity;
+                        break;
+                    case DataMatrixEncoding.Text:
+                        _tTextEnd = double.PositiveInfinity;
+                        break;
+                    case DataMatrixEncoding.X12:
+                        _tX12End = double.PositiveInfinity;
+                        break;
+                    case DataMatrixEncoding.Edifact:
+                        _tEdfEnd = double.PositiveInfinity;
+                        break;
+                    case DataMatrixEncoding.Base256:
+                        _tBase256End = double.PositiveInfinity;
+                        break;
+                }
+            }
+        }
+
         private DataMatrixEncoding EndOfData ()
         {
             _tAsciiEnd = System.Math.Ceiling( _tAsciiEnd );
@@ -296,6 +337,8 @@
             if ( _tEdfEnd < MyExtensions.MyMin( _tAsciiEnd, _tC40End, _tTextEnd, _tX12End, _tBase256End ) ) return DataMatrixEncoding.Edifact;
             if ( _tTextEnd < MyExtensions.MyMin( _tAsciiEnd, _tC40End, _tX12End, _tEdfEnd, _tBase256End ) ) return DataMatrixEncoding.Text;
             if ( _tX12End < MyExtensions.MyMin( _tAsciiEnd, _tC40End, _tTextEnd, _tEdfEnd, _tBase256End ) ) return DataMatrixEncoding.X12;
+
+            if ( _excludedEncodings.Contains( DataMatrixEncoding.C40 ) ) return DataMatrixEncoding.Ascii;
 
             return DataMatrixEncoding.C40;
         }
